The progress window's log lists what was reported but never when. After a long upload nobody can tell from the log which step was slow, or how long the work ran on after Cancel was pressed. Let callers opt in, when they construct the window, to having each log entry begin with the time elapsed since the window was created, in hours, minutes and seconds, including the "Cancelling..." entry. Further lines of a multi-line status should be indented beneath their entry, and runs longer than a day must read correctly. Windows constructed as today must log exactly the same text.

Each report reaches OnProgressUpdate, which puts the task name in square brackets if there is one, appends the status or an empty string, and ends the line. Nothing about time goes into the buffer. A log with "[Upload] Sending page 3" followed by "[Upload] Sending page 4" reads the same whether a second or ten minutes passed between the two. The only entry the window writes itself, "Cancelling...", has the same gap, and there the delay that follows is often what someone wants to measure.

The time has to be taken when an entry is buffered, not when the buffer is written out. FlushPending runs on a 100 ms timer and may write several reports at once, so stamping there would give them all one time and would mean splitting the buffered text back into entries. OnProgressUpdate and the cancel handler are the two places that add entries, so both should go through one small method that knows about the stamp. I am calling it AppendEntry.

I want elapsed time and not the time of day. The question a reader brings to this window is how long a step took, and a duration from a fixed start answers it without arithmetic across midnight or a clock change. A Stopwatch suits that because adjusting the system clock does not affect it. It starts as a field initialiser, so zero is the creation of the window. Waiting for the first report would hide any slow preparation before it, which is exactly the kind of delay worth seeing.

The option must be off by default. The upload form builds this window with a single argument, for uploading and for deleting a survey, and those calls have to compile and log as they do now. I prefer a second constructor taking both flags, with the existing one delegating to it with false, over an optional parameter on the existing constructor. An optional parameter would change the signature that already compiled callers bind to. A settable property would also work, but it could be flipped halfway through a run and leave a log with mixed entries. A readonly field fixed at construction rules that out.

For an update with task "Upload" and status "Sending page 3" that arrives 65 seconds in, the present lines buffer "[Upload] Sending page 3" and a line break. With the option off, the new lines build the same string and append it in one call, so the text is identical. With it on, the entry becomes "00:01:05 [Upload] Sending page 3". I leave the stamp without brackets because brackets already mark the task name, and two bracketed groups in a row would be harder to tell apart.

A status can contain line breaks, for instance if an error message is passed through. If only the first line were stamped and the rest started at the margin, a reader could not tell a continuation from an unstamped entry. So when stamping is on, each line feed inside the entry is followed by as many spaces as the stamp is wide. "Failed\nRetrying" at 65 seconds gives "00:01:05 Failed" and then "Retrying" behind nine spaces. Replacing only the line feed handles Windows line endings too, since the carriage return stays in front of it. Without the option the entry passes through untouched.

The hours need care. The "hh" specifier for a TimeSpan prints only the hours component, which starts again after 24, so a run of 25 hours and 30 minutes would show as "01:30:00". I take the whole hours from TotalHours and let the format supply just minutes and seconds, which gives "25:30:00". Fractions of a second are dropped, so 59.9 seconds reads "00:00:59". Both parts are formatted with the invariant culture so the stamp does not vary with regional settings.

One limit is worth accepting. Progress callbacks run on the window's dispatcher thread, so the stamp records when the window handles a report, not the instant the worker sends it. If the dispatcher is busy, the two drift apart. Closing that gap would need a replacement for Progress that captures the time on the worker's side, which is too much machinery for stamps that only resolve to a second. The same threading rule means the new method needs no lock, because the cancel click is handled on that thread as well.

The bar is not involved. OnProgressUpdate still records the latest value and marks it dirty after the entry is buffered, and the cancel handler still disables its button and moves the bar to indeterminate.

Tests would best pin the default first: with the one-argument constructor, a report with a task, one without, one with a null status, and a cancel must each produce the text they produce today. With the option on, they should check that every entry, including "Cancelling...", begins with a stamp, that an empty status still gets one, and that continuation lines are indented by the stamp's width. The formatting deserves its own cases at zero, 65 seconds and 25 hours 30 minutes, the last of which would expose the wrapping.

@@ -4,9 +4,13 @@
  * FlushPending on a 100 ms dispatcher timer, which runs until the window closes. Unlike the
  * view-model variant, no lock is taken. This relies on Progress callbacks and timer ticks both
  * running on the window's dispatcher thread.
+ * Callers can ask for each log entry to begin with the time elapsed since the window was created.
+ * That time is read when the entry is buffered, so entries flushed together keep their own times.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -35,10 +39,23 @@
         /// </summary>
         private double _latestValue = double.NaN;
         private bool _progressDirty;
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private readonly bool _showElapsedTime;
 
         public LoggingProgressWindow(bool enableCancel)
+            : this(enableCancel, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the window. When showElapsedTime is true, each log entry begins with the time
+        /// since this constructor ran, for example "00:01:05 [Upload] Sending page 3".
+        /// </summary>
+        public LoggingProgressWindow(bool enableCancel, bool showElapsedTime)
         {
             InitializeComponent();
+
+            _showElapsedTime = showElapsedTime;
 
             _cancellationTokenSource = new CancellationTokenSource();
             _progress = new Progress<ProgressUpdate>(OnProgressUpdate);
@@ -66,14 +83,40 @@
                 return;
             }
 
+            string entry = update.Status ?? string.Empty;
             if (!string.IsNullOrEmpty(update.Task))
             {
-                _pending.Append("[" + update.Task + "] ");
+                entry = "[" + update.Task + "] " + entry;
             }
 
-            _pending.AppendLine(update.Status ?? string.Empty);
+            AppendEntry(entry);
             _latestValue = update.Value;
             _progressDirty = true;
+        }
+
+        /// <summary>
+        /// Buffers one log entry, with the elapsed time in front if the caller asked for it.
+        /// </summary>
+        private void AppendEntry(string entry)
+        {
+            if (_showElapsedTime)
+            {
+                // Further lines of the same entry are indented by the width of the time, so only
+                // the start of an entry stands at the margin.
+                string stamp = FormatElapsed(_stopwatch.Elapsed) + " ";
+                entry = stamp + entry.Replace("\n", "\n" + new string(' ', stamp.Length));
+            }
+
+            _pending.AppendLine(entry);
+        }
+
+        private static string FormatElapsed(System.TimeSpan elapsed)
+        {
+            // The "hh" specifier starts again at zero after 24 hours, so the hours are taken from
+            // the total instead.
+            int hours = (int)elapsed.TotalHours;
+            return hours.ToString("00", CultureInfo.InvariantCulture)
+                + elapsed.ToString(@"\:mm\:ss", CultureInfo.InvariantCulture);
         }
 
         private void FlushPending(object? sender, System.EventArgs e)
@@ -138,7 +181,7 @@
         {
             _cancellationTokenSource.Cancel();
             _cancelButton.IsEnabled = false;
-            _pending.AppendLine("Cancelling...");
+            AppendEntry("Cancelling...");
             // Reusing the NaN marker makes the next flush switch the bar to indeterminate. The
             // taskbar state is set here directly instead.
             _latestValue = System.Double.NaN;
